In WeatherAirView, the choice of which text lines appear (wind, temperature, dewpoint, pressure) is made separately when the strings are formatted, when the height is measured and when the view is drawn. Nothing keeps those three decisions aligned, so adding or changing a line in one place and missing another would clip the text or leave a hole. Make the set of lines, and their order, be decided once, with measuring and drawing both following that decision. What appears on screen must stay exactly as it is today: same texts, order, colors, positions and heights, including when some of the data is absent.

The view formats its strings once in the constructor, but the decision about which strings count is not stored anywhere. The constructor tests wind and temperature for null and pressure for NaN. OnMeasure runs the same three tests to add up heights, and Draw runs them a third time to paint. The file's header comment admits this: it says the same null and NaN checks in OnMeasure and Draw decide which lines take space. That is a convention a maintainer has to remember, and nothing in the code enforces it.

The cost shows as soon as someone wants another line. It needs a string field, an assignment in the constructor, a term in the height sum and a block in Draw, all under the same condition and in the same order. If the height term is forgotten, the last line can fall outside the measured height. If the drawing block is forgotten, the view reserves space for nothing. The compiler accepts both mistakes.

Draw is also mostly repetition. Each of its four text lines measures a string, draws it in a rectangle of that height, moves bounds.Y down and shrinks bounds.Height. Only the string and the color differ. The dewpoint's color rule is the one piece of real logic there, and it sits in the middle of that repetition, where it is easy to overlook.

So I want the constructor to produce the answer once, as an ordered list of lines, each carrying its text and a way to get its color. The three conditions stay in the constructor, where the sources are already examined. OnMeasure and Draw then walk the list and ask nothing about wind, temperature or pressure for the text column. Position in the list becomes the order on screen, which matches the order the present code uses: wind, temperature, dewpoint, pressure.

A smaller option is to keep the string fields and have both methods test each string for null. That removes the dependency on the source objects, but it still leaves four tests in two methods and an order written out twice, so the two can still drift apart. A shared helper for measuring and drawing one string would shorten Draw but would leave the decisions duplicated. The list deals with the cause, and the shorter code follows from it.

The color needs some care. Today every text color is read from PelroZoColorTable or ColorUtility while drawing, and GetTemperatureConditions is also evaluated on each draw against warningOptions. If I stored a finished color in the constructor, a color table or options object that changes during the view's lifetime would no longer be reflected at the next redraw. I can't rule out from this code that either one changes, so each line holds a Func<Color> that Draw calls. The lookup then happens at the same time as now.

The dewpoint rule moves into a small private method, GetDewpointColor, which returns WeatherWarningColor when the conditions are Bad and black otherwise. It reads the temperature and warningOptions fields, so both fields stay. It can only run through the dewpoint line, which exists only when temperature is not null, so the check never receives a null temperature, exactly as in the present block. The temperature line keeps plain black.

Take a view with a wind, no temperature and a pressure of 1013. At present windString and qnhString are set, the two temperature strings stay null, OnMeasure adds two heights and Draw runs two of its three blocks. In the new code the list holds two entries, the wind text followed by the pressure text. OnMeasure adds the same two heights and Draw makes two passes. The pressure line still starts directly below the wind line, because the first pass moves bounds.Y by the wind line's height.

Now take no wind, a temperature of 12 with a dewpoint of 10 and a relative humidity of 0.834, and a NaN pressure. The texts are "Temp: 12°" and "Dewpoint: 10°, RH: 83" followed by the culture's percent sign, both before and after. The list has those two entries and the column is their two heights added together. If the conditions are Bad, only the second is drawn in the warning color. If each line measured 40 pixels, textHeight would be 80 either way.

With all three sources missing the list is empty, both loops do nothing and textHeight stays 0. The comment after the sum says the box counts toward the height even when no text lines exist, and that still holds because the box does not depend on the list. A pressure of zero still produces a line, since the constructor keeps testing for NaN and not for zero.

I keep measuring each string again in Draw and do not reuse heights saved by OnMeasure. Draw measures through the drawing context and against the bounds it actually has, while OnMeasure uses the width it was offered. These probably agree in an ordinary layout, but a parent may lay the view out at a different size, and then the current code wraps to the real bounds. Caching heights would be a separate change with its own risk, and it is not needed to get one source of truth.

The list is filled only in the constructor and never changed afterwards, so I make it readonly. A field initializer creates it, which in C# runs before the base constructor, so no callback from the base class can find it null. The pressure field and the four string fields have no job left once the list exists: they are private, and the constructor parameter is enough to format the pressure line. The wind field stays because DrawWind still needs it for the arrow.

The header comment has to change too, because the null strings and the matching checks it describes go away. It should say that one list decides which lines take space. Its note that Draw relies on windSize and padding from a prior measure pass remains true and should stay. The remark in Draw about lines stacking without gaps also stays, reworded to speak of lines and not blocks.

A test should pin down the combinations of sources: all present, each one missing, and none. For each it should compare the measured height with the sum expected for the lines present, and check the drawing order where the drawing layer can be observed. Two cases deserve their own check: a pressure of zero, which must still produce a line, and Bad conditions, which must color the dewpoint line and leave the temperature line black. A redraw after the warning options change would confirm that the color is still looked up on each draw.

@@ -1,11 +1,13 @@
 /*
  * Shows surface wind, temperature, dewpoint with relative humidity, and pressure: a square wind
  * box on the left and a column of text lines to its right. The constructor formats each line once.
- * A line stays null when its source is null or the pressure is NaN, and the same null and NaN
- * checks in OnMeasure and Draw decide which lines take space. OnMeasure also sets windSize and
- * padding, which Draw reads, so Draw depends on a measure pass having run first.
+ * It collects them in one ordered list, to which a null source or a NaN pressure adds nothing.
+ * OnMeasure and Draw both walk that list, so they always agree on which lines take space and in
+ * what order. OnMeasure also sets windSize and padding, which Draw reads, so Draw depends on a
+ * measure pass having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Android.Content;
@@ -26,7 +28,6 @@
     {
         WindInformation wind;
         TemperatureInformation temperature;
-        float pressure;
         WeatherWarningOptions warningOptions;
 
         /// <summary>
@@ -39,10 +40,12 @@
         /// </summary>
         private int windSize;
         private int padding;
-        private string windString;
-        private string temperatureString;
-        private string dewpointString;
-        private string qnhString;
+
+        /// <summary>
+        /// The text column from top to bottom. It is filled in the constructor only, and it alone
+        /// decides which lines are measured and drawn.
+        /// </summary>
+        private readonly List<TextLine> lines = new List<TextLine>();
 
         static WeatherAirView()
         {
@@ -56,24 +59,23 @@
         {
             this.wind = wind;
             this.temperature = temperature;
-            this.pressure = pressure;
             this.warningOptions = warningOptions;
             SetBackgroundColor(Android.Graphics.Color.White);
 
             if (wind != null)
-                windString = "Wind: " + wind.ToString(true);
+                lines.Add(new TextLine("Wind: " + wind.ToString(true), () => PelroZoColorTable.WeatherWindColor));
 
             if (temperature != null)
             {
-                temperatureString = "Temp: " + temperature.Temperature + "°";
+                lines.Add(new TextLine("Temp: " + temperature.Temperature + "°", () => ColorUtility.Black));
                 // The "p0" format scales the fraction by 100 and shows no decimals, so 0.834
                 // appears as 83 with the culture's percent sign.
-                dewpointString = "Dewpoint: " + temperature.Dewpoint + "°, RH: " + temperature.RelativeHumidity.ToString("p0");
+                lines.Add(new TextLine("Dewpoint: " + temperature.Dewpoint + "°, RH: " + temperature.RelativeHumidity.ToString("p0"), GetDewpointColor));
             }
 
             // NaN marks a missing pressure; any other value, zero included, produces a line.
             if (!float.IsNaN(pressure))
-                qnhString = "Pressure: " + FormattingOptions.Default.FormatPressure(pressure);
+                lines.Add(new TextLine("Pressure: " + FormattingOptions.Default.FormatPressure(pressure), () => PelroZoColorTable.WeatherQnhColor));
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -97,17 +99,8 @@
 
             int textHeight = 0;
 
-            if (wind != null)
-                textHeight += IndependentText.MeasureText(windString, font, new SizeF(width, float.MaxValue)).Height;
-
-            if (temperature != null)
-            {
-                textHeight += IndependentText.MeasureText(temperatureString, font, new SizeF(width, float.MaxValue)).Height;
-                textHeight += IndependentText.MeasureText(dewpointString, font, new SizeF(width, float.MaxValue)).Height;
-            }
-
-            if (!float.IsNaN(pressure))
-                textHeight += IndependentText.MeasureText(qnhString, font, new SizeF(width, float.MaxValue)).Height;
+            foreach (TextLine line in lines)
+                textHeight += IndependentText.MeasureText(line.Text, font, new SizeF(width, float.MaxValue)).Height;
 
             // Because the box counts toward the height, it is shown at full size even when no text
             // lines exist.
@@ -130,41 +123,27 @@
                 bounds.X += windSize + padding;
                 bounds.Width -= windSize + padding;
 
-                if (wind != null)
+                foreach (TextLine line in lines)
                 {
-                    Size size = IndependentText.MeasureText(context, windString, font, new SizeF(bounds.Width, float.MaxValue));
-                    IndependentText.DrawText(context, windString, font, new RectangleF(bounds.X, bounds.Y, bounds.Width, size.Height), TextHAlign.Left, TextVAlign.Top, PelroZoColorTable.WeatherWindColor);
-                    // Each block moves the top edge down by the height just measured, so the lines
+                    Size size = IndependentText.MeasureText(context, line.Text, font, new SizeF(bounds.Width, float.MaxValue));
+                    IndependentText.DrawText(context, line.Text, font, new RectangleF(bounds.X, bounds.Y, bounds.Width, size.Height), TextHAlign.Left, TextVAlign.Top, line.GetColor());
+                    // Each line moves the top edge down by the height just measured, so the lines
                     // stack without gaps in the order OnMeasure summed them.
                     bounds.Y += size.Height;
                     bounds.Height -= size.Height;
                 }
+            }
+        }
 
-                if (temperature != null)
-                {                    
-                    Size size = IndependentText.MeasureText(context, temperatureString, font, new SizeF(bounds.Width, float.MaxValue));
-                    IndependentText.DrawText(context, temperatureString, font, new RectangleF(bounds.X, bounds.Y, bounds.Width, size.Height), TextHAlign.Left, TextVAlign.Top, ColorUtility.Black);
-                    bounds.Y += size.Height;
-                    bounds.Height -= size.Height;
-
-                    size = IndependentText.MeasureText(context, dewpointString, font, new SizeF(bounds.Width, float.MaxValue));
-                    // Only the dewpoint line can take the warning color, when the temperature
-                    // check against the warning options rates it Bad; the temperature line stays
-                    // black.
-                    var color = WeatherWarningOptions.GetTemperatureConditions(warningOptions, temperature) == VfrConditionsType.Bad ? PelroZoColorTable.WeatherWarningColor : ColorUtility.Black;
-                    IndependentText.DrawText(context, dewpointString, font, new RectangleF(bounds.X, bounds.Y, bounds.Width, size.Height), TextHAlign.Left, TextVAlign.Top, color);
-                    bounds.Y += size.Height;
-                    bounds.Height -= size.Height;
-                }
-
-                if (!float.IsNaN(pressure))
-                {
-                    Size size = IndependentText.MeasureText(context, qnhString, font, new SizeF(bounds.Width, float.MaxValue));
-                    IndependentText.DrawText(context, qnhString, font, new RectangleF(bounds.X, bounds.Y, bounds.Width, size.Height), TextHAlign.Left, TextVAlign.Top, PelroZoColorTable.WeatherQnhColor);
-                    bounds.Y += size.Height;
-                    bounds.Height -= size.Height;                   
-                }
-            }
+        /// <summary>
+        /// Only the dewpoint line can take the warning color, when the temperature check against
+        /// the warning options rates it Bad; the temperature line stays black. The dewpoint line
+        /// exists only with a temperature, so the field is never null here.
+        /// </summary>
+        private Color GetDewpointColor()
+        {
+            bool isBad = WeatherWarningOptions.GetTemperatureConditions(warningOptions, temperature) == VfrConditionsType.Bad;
+            return isBad ? PelroZoColorTable.WeatherWarningColor : ColorUtility.Black;
         }
 
         private void DrawWind(DrawingContext context, Rectangle bounds)
@@ -183,5 +162,21 @@
                 WeatherDrawing.DrawWind(context, new PointF(windArea.X + windArea.Width / 2, windArea.Y + windArea.Height / 2),
                     (int)(windArea.Width * 0.4f), new Velocity(wind.Direction, wind.Speed));
         }
+
+        /// <summary>
+        /// One entry of the text column. The text is fixed, while the color is looked up again on
+        /// every draw, so a change in the color table or the warning options shows on a redraw.
+        /// </summary>
+        private class TextLine
+        {
+            public readonly string Text;
+            public readonly Func<Color> GetColor;
+
+            public TextLine(string text, Func<Color> getColor)
+            {
+                Text = text;
+                GetColor = getColor;
+            }
+        }
     }
 }
